The time conversion on the board station snapshot spells out the same null check and loop three times, once for each list that it converts. Only the list and element type differ, so the order of conversion is hard to see and each copy could drift on its own. Please state that traversal rule once, with no change in which times are converted, in what order, or how missing lists are treated.

ConvertTimesToUTC starts with ConvertTimesToUTCBase and then handles PickupErrors, ProcessedBoards and StationEvents. Each list gets its own block: test it for null, loop over it, call ConvertTimesToUTC on the element. The three blocks have the same shape and differ only in the list and its element type. What a reader wants from this method is which parts are converted and in what order, and that is three facts spread over three nested blocks. The rule that a null list is skipped is also written three times, so a later adjustment to one copy could easily miss the others.

I want the rule in one place and the method reduced to its sequence. A small private static generic method, ApplyToEach, takes a list and an action, returns at once when the list is null, and otherwise calls the action on each item. ConvertTimesToUTC then keeps the base call and has one line per list. The element types probably share no interface that declares ConvertTimesToUTC, so I pass the call as a lambda and do not constrain the type parameter. That also spares the contract types any change.

The obvious alternative is the ForEach method that List already has. It does not accept a missing list, so each call would still need its own guard, which is the part I most want to stop repeating. Merging the three lists into one sequence does not fit either, because their element types differ. Inside the helper I keep an ordinary foreach, so enumeration behaves as it does today, including the exception if a list is modified during the walk.

Take a snapshot where PickupErrors is null, ProcessedBoards holds two boards and StationEvents is empty. The present lines skip the first block, convert the two boards in list order and run the last loop zero times. With the helper, the first call returns early, the second converts the same two boards in the same order, and the third does nothing. If StationEvents instead holds one valid event followed by a null entry, the present loop converts the event and then throws a NullReferenceException on the null entry. The lambda dereferences the item in the same way, so the event is converted and the same exception follows. I deliberately do not filter null entries, since that would hide a malformed list.

The helper is private and static, so it adds nothing to what callers can use and holds no state on the object. A test should pin down that all three lists are converted when filled, that any one of them can be null without stopping those after it, and that each element is converted exactly once. That last point matters because a second conversion could shift a time again, depending on how the elements treat values already in UTC, which still has to be checked.

@@ -119,27 +119,9 @@
     public void ConvertTimesToUTC()
     {
       ConvertTimesToUTCBase();
-      if (PickupErrors != null)
-      {
-        foreach (PickupError p in PickupErrors)
-        {
-          p.ConvertTimesToUTC();
-        }
-      }
-      if (ProcessedBoards != null)
-      {
-        foreach (ProcessedBoard p in ProcessedBoards)
-        {
-          p.ConvertTimesToUTC();
-        }
-      }
-      if (StationEvents != null)
-      {
-        foreach (StationEvent s in StationEvents)
-        {
-          s.ConvertTimesToUTC();
-        }
-      }
+      ApplyToEach(PickupErrors, p => p.ConvertTimesToUTC());
+      ApplyToEach(ProcessedBoards, p => p.ConvertTimesToUTC());
+      ApplyToEach(StationEvents, s => s.ConvertTimesToUTC());
     }
 
     public override string ToString()
@@ -161,5 +143,20 @@
       catch { }
       return builder.ToString();
     }
+
+    /// <summary>
+    /// Calls the action on every item in list order. A null list is skipped; a null item is not.
+    /// </summary>
+    private static void ApplyToEach<T>(List<T> items, Action<T> action)
+    {
+      if (items == null)
+      {
+        return;
+      }
+      foreach (T item in items)
+      {
+        action(item);
+      }
+    }
   }
 }
